An integer put into the value store from code behaves differently from the same integer loaded from JSON. Loading turns int into long, but a value added or set as int, short, sbyte or ushort keeps its type, so a long lookup misses it and Increment restarts from zero, losing the count. Integers should be found by value whichever integer type is asked for, provided it fits, and counting should continue from what is held. Those four types should come back as long from untyped reads and no longer log checksum warnings. Checksum values must not change.

The store is meant to hold whole numbers as long. The warning in ChecksumItem says as much, "we only handle long or float", and Parse acts on it by turning every int it reads into a long. The write paths do not. Add, Set, the indexer setter and the pair version of Add all put the caller's object into Values exactly as it arrives, so a literal 5 goes in as a boxed int and stays one.

That matters because TryGetValue only accepts an object that already is a T. A boxed int is not a long, so asking for a long returns false with a default value, and the caller cannot tell from that result a number of another width from an absent key. Increment is built on that lookup and inherits the problem in a worse form, because it then writes its result back over the value it failed to read.

A concrete case: Set("Charge", 5) followed by Increment("Charge", 3). Today the long lookup fails on the boxed int, the running value starts at zero, and the method stores 3L and returns 3. The five is gone without a message. If the same store goes through JSON in between, Parse makes the five a long and the same call returns 8. Whether a counter survives therefore depends on whether its owner has been serialized, which is not something game code should have to think about.

The remedy I prefer is to settle the type when the value goes in. If sbyte, short, ushort and int all become long on the way into Values, code and JSON produce the same contents, and the rule Parse follows for int becomes the rule everywhere. The alternative is to leave storage alone and only teach the reads to widen. That would fix Increment, but the store would still hold a mixture, pair comparisons would still depend on the boxed type, and every uncached checksum over such an entry would still log its warning.

The constraint that decides which types can be converted is the checksum. Cards and the targeted-ability phase state fold the store's checksum into their own, so a different result for the same number could show up far from here. The four types I convert are already cast to float before they reach CRC32.Add, and the comment on ChecksumItem says long takes the same route. An int 5 and a long 5 both hash as 5f, and larger values round to the same float, so converting earlier gives the same checksum.

byte and uint are different. Each is passed to CRC32.Add in its own type, so storing a byte 5 as a long would probably hash other bits and give another checksum. I leave those two stored as they come, warnings included, and ulong as well. They still have to be readable by value, so the lookup itself needs to recognise them.

The typed lookup therefore keeps its exact match first and adds a second step for integers only. It reads the held value as a long when it is a long, byte, uint or a ulong that fits, then converts it to the requested type if it is in range. This second step is also needed for compatibility: code that sets an int and asks for an int gets true today, and after widening the store holds a long, so the request for int must be able to come back down.

Range has to be checked rather than cast away. With 3000000000L stored, asking for int returns false today, and it must keep doing so instead of handing back a wrapped negative number. With 5L stored, asking for int returns false today and will return true with 5. A negative long asked for as uint or ulong remains a miss. Floats stay apart in both directions, since turning 2.5f into a whole number would be guesswork.

Two details of the type test need care. A caller may ask for a nullable such as int?, which matches a boxed int today, so the target has to be the underlying type before I compare. And I compare against the concrete integer types rather than using type codes, because an enum reports the code of its underlying type, and a lookup for an enum should not suddenly start accepting plain numbers.

The pair methods have to follow the writes. The collection form of Contains and Remove compares the value as well as the key, and a boxed int 5 does not equal a boxed long 5. If only the stored side were widened, a pair added as int 5 could no longer be found or removed by that same pair. Widening the argument in the same way keeps that working, and it also means such a pair now matches an entry that was stored as 5L from the start.

Parse needs a small adjustment too. It gathers only int today, which may be all the JSON reader ever yields, but I do not want the checksum code to rest on that guess. Using the shared widening test in the loop covers all four types while keeping the existing arrangement of collecting first and writing back afterwards. With every way in covered, the sbyte, short, ushort and int cases in ChecksumItem can no longer be reached, so they go, and its comment has to describe what remains.

There is one visible consequence I accept. Reading through the indexer, or enumerating, returns the held object, so an int that was set comes back as a boxed long, and an unboxing cast to int would throw. That already happens to any value that has been through Parse, so code relying on the cast is fragile today, but callers that do this are worth searching for. Written JSON is probably the same digits for either type; that belongs to the JSON writer and should be confirmed.

Increment needs no new code, only a truthful comment. Its lookup now succeeds for any integer that fits a long, and its result goes through the indexer as a long. A byte 200 incremented by 3 gives 203 where it gives 3 today, and the entry is a long from then on, so its checksum follows the long route. A float still counts as zero: 2.5f incremented by 3 stores 3L before and after. Changing that is a separate decision about mixed arithmetic.

Tests should pin the counter case for each of the four widened types and for byte and uint, plus the int round trip through Set and the typed lookup, including int?. They should check both sides of the int range, a negative value asked for as unsigned, and a ulong above long.MaxValue asked for as long. Pair Contains and Remove deserve a case with an int argument against a long entry. Most important are the checksums: a store set with int 5 must hash exactly like one set with 5L, while byte and uint entries keep the values they produce now.

@@ -44,16 +44,24 @@
 		
 		ICollection<object> IDictionary<string, object>.Values => InternalStore?.Values.Values ?? EmptyValues;
 
+		/// <summary>
+		/// Every write stores sbyte, short, ushort and int as long, the same form Parse produces, so
+		/// a value behaves alike whether it was set in code or loaded from JSON.
+		/// </summary>
 		public void Add(string key, object value)
 		{
 			Modify();
-			InternalStore.Values.Add(key, value);
-		}
-		
+			InternalStore.Values.Add(key, NormalizeValue(value));
+		}
+		
+		/// <summary>
+		/// Widens small integers as Add does: after Set("a", 5) the indexer getter returns a boxed
+		/// long, while TryGetValue&lt;int&gt; still finds 5.
+		/// </summary>
 		public void Set(string key, object value)
 		{
 			Modify();
-			InternalStore.Values[key] = value;
+			InternalStore.Values[key] = NormalizeValue(value);
 		}
 
 		public bool ContainsKey(string key)
@@ -86,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// The stored object must already be a T: a boxed int does not match long, so such a lookup
-		/// fails and value is default.
+		/// A stored T is returned as it is. A stored integer is also found through any other integer
+		/// type that can hold its value: 5L is found as int, but 3000000000L is not. Integers and
+		/// floats are never converted into each other. When the lookup fails, value is default.
 		/// </summary>
 		public bool TryGetValue<T>(string key, out T value)
 		{
@@ -96,6 +105,14 @@
 				if (valueObj is T t)
 				{
 					value = t;
+					return true;
+				}
+
+				// A nullable target such as int? is matched through its underlying type.
+				var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				if (TryReadInteger(valueObj, out var integer) && ConvertInteger(integer, targetType) is T converted)
+				{
+					value = converted;
 					return true;
 				}
 			}
@@ -111,7 +128,7 @@
 		void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
 		{
 			Modify();
-			((ICollection<KeyValuePair<string, object>>)InternalStore.Values).Add(item);
+			((ICollection<KeyValuePair<string, object>>)InternalStore.Values).Add(NormalizeItem(item));
 		}
 
 		public void Clear()
@@ -122,7 +139,7 @@
 
 		bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
 		{
-			return ((ICollection<KeyValuePair<string, object>>)InternalStore?.Values)?.Contains(item) == true;
+			return ((ICollection<KeyValuePair<string, object>>)InternalStore?.Values)?.Contains(NormalizeItem(item)) == true;
 		}
 
 		void ICollection<KeyValuePair<string, object>>.CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
@@ -133,7 +150,7 @@
 		bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
 		{
 			Modify();
-			return ((ICollection<KeyValuePair<string, object>>)InternalStore.Values).Remove(item);
+			return ((ICollection<KeyValuePair<string, object>>)InternalStore.Values).Remove(NormalizeItem(item));
 		}
 
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -154,14 +171,16 @@
 			set
 			{
 				Modify();
-				InternalStore.Values[key] = value;
-			}
-		}
-
-		/// <summary>
-		/// A missing or non-long value counts as zero, because TryGetValue&lt;long&gt; leaves the
-		/// default; incrementing an absent key by 3 stores 3L and returns 3. The write goes through
-		/// the indexer setter, so Modify runs.
+				InternalStore.Values[key] = NormalizeValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Counts on from any stored integer that fits a long and always stores a long: a value set
+		/// as the int 5 and incremented by 3 becomes 8L. A missing key or any other value, floats
+		/// included, counts as zero, because TryGetValue&lt;long&gt; leaves the default; incrementing
+		/// an absent key by 3 stores 3L and returns 3. The write goes through the indexer setter, so
+		/// Modify runs.
 		/// </summary>
 		public long Increment(string key, long delta)
 		{
@@ -307,9 +326,102 @@
 		}
 
 		/// <summary>
-		/// Numbers are hashed by type: sbyte, short, ushort, int and long go through float, while
-		/// byte, uint, ulong and float use their own overloads, and other unlisted types are logged
-		/// and add only the key. Integer types other than long and ulong also log a warning.
+		/// True for the integer types that are stored as long. byte, uint and ulong are left out on
+		/// purpose: ChecksumItem hashes them through their own overloads, so storing them as long
+		/// would change the checksum of existing contents.
+		/// </summary>
+		private static bool TryWidenToLong(object value, out long widened)
+		{
+			switch (value)
+			{
+				case int intValue:
+					widened = intValue;
+					return true;
+				case short shortValue:
+					widened = shortValue;
+					return true;
+				case ushort ushortValue:
+					widened = ushortValue;
+					return true;
+				case sbyte sbyteValue:
+					widened = sbyteValue;
+					return true;
+				default:
+					widened = 0;
+					return false;
+			}
+		}
+
+		private static object NormalizeValue(object value)
+		{
+			return TryWidenToLong(value, out var widened) ? (object)widened : value;
+		}
+
+		/// <summary>
+		/// Pairs are compared by value as well as key, so a pair holding the int 5 has to be widened
+		/// before it can match a stored 5L.
+		/// </summary>
+		private static KeyValuePair<string, object> NormalizeItem(KeyValuePair<string, object> item)
+		{
+			return new KeyValuePair<string, object>(item.Key, NormalizeValue(item.Value));
+		}
+
+		/// <summary>
+		/// Reads any integer type the store can hold; a ulong above long.MaxValue is refused.
+		/// </summary>
+		private static bool TryReadInteger(object stored, out long integer)
+		{
+			switch (stored)
+			{
+				case long longValue:
+					integer = longValue;
+					return true;
+				case byte byteValue:
+					integer = byteValue;
+					return true;
+				case uint uintValue:
+					integer = uintValue;
+					return true;
+				case ulong ulongValue when ulongValue <= long.MaxValue:
+					integer = (long)ulongValue;
+					return true;
+				default:
+					integer = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Boxes the integer as the given type, or returns null when the type is not an integer type
+		/// or cannot hold the value.
+		/// </summary>
+		private static object ConvertInteger(long integer, System.Type type)
+		{
+			if (type == typeof(long))
+				return integer;
+			if (type == typeof(int) && integer >= int.MinValue && integer <= int.MaxValue)
+				return (int)integer;
+			if (type == typeof(short) && integer >= short.MinValue && integer <= short.MaxValue)
+				return (short)integer;
+			if (type == typeof(sbyte) && integer >= sbyte.MinValue && integer <= sbyte.MaxValue)
+				return (sbyte)integer;
+			if (type == typeof(ulong) && integer >= 0)
+				return (ulong)integer;
+			if (type == typeof(uint) && integer >= 0 && integer <= uint.MaxValue)
+				return (uint)integer;
+			if (type == typeof(ushort) && integer >= 0 && integer <= ushort.MaxValue)
+				return (ushort)integer;
+			if (type == typeof(byte) && integer >= 0 && integer <= byte.MaxValue)
+				return (byte)integer;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Numbers are hashed by type: long goes through float, while byte, uint, ulong and float
+		/// use their own overloads, and other unlisted types are logged and add only the key. The
+		/// smaller signed integers and ushort never get here, because they are stored as long. byte
+		/// and uint also log a warning.
 		/// </summary>
 		private static uint ChecksumItem(KeyValuePair<string, object> item, uint cur, ChecksumFlags checksumFlags)
 		{
@@ -320,30 +432,10 @@
 			{
 				valueStoreResult = CRC32.Add((string)item.Value, valueStoreResult);
 			}
-			else if (item.Value is sbyte)
-			{
-				XDebug.LogWarning("we only handle long or float");
-				valueStoreResult = CRC32.Add((float)((sbyte)item.Value), valueStoreResult);
-			}
 			else if (item.Value is byte)
 			{
 				XDebug.LogWarning("we only handle long or float");
 				valueStoreResult = CRC32.Add((byte)item.Value, valueStoreResult);
-			}
-			else if (item.Value is short)
-			{
-				XDebug.LogWarning("we only handle long or float");
-				valueStoreResult = CRC32.Add((float)((short)item.Value), valueStoreResult);
-			}
-			else if (item.Value is ushort)
-			{
-				XDebug.LogWarning("we only handle long or float");
-				valueStoreResult = CRC32.Add((float)((ushort)item.Value), valueStoreResult);
-			}
-			else if (item.Value is int)
-			{
-				XDebug.LogWarning("we only handle long or float");
-				valueStoreResult = CRC32.Add((float)((int)item.Value), valueStoreResult);
 			}
 			else if (item.Value is uint)
 			{
@@ -408,12 +500,11 @@
 						Dictionary<string, long> convertFloatsToLongs = null;
 						foreach (var item in stringObjectDictionary)
 						{
-							var itemValue = item.Value;
-							// int values are gathered here and written back as long after the
+							// Small integers are gathered here and written back as long after the
 							// loop, so the loop never modifies the dictionary it enumerates and
-							// later long lookups such as Increment find them.
-							if(itemValue is int)
-								DictionaryExtensions.GetOrCreate<string, long>(ref convertFloatsToLongs).Add(item.Key, (int) itemValue);
+							// parsed values take the same form as values written in code.
+							if (TryWidenToLong(item.Value, out var widened))
+								DictionaryExtensions.GetOrCreate<string, long>(ref convertFloatsToLongs).Add(item.Key, widened);
 								
 						}
 
